The HUD's exit button and the folding of the function icons are acted on only at the moment someone asks. If the request comes before the HUD's parts have been wired and opened, there is nothing reliable to act on: the request fails or is lost, and the player can enter a fight with the wrong exit button or with the icons still spread out.

Such requests should be safe at any time. The latest one of each kind should take effect once the parts have opened, also when the HUD is built anew. Requests on an opened HUD should work immediately, as today.

The HUD takes two kinds of request from the rest of the program. SetQuitBtnVisible shows or hides the exit button, and OnEnterBattle and OnExitBattle fold the function icons away and bring them back. All three act on the spot: the first looks up "topright/container/btn_exit" and calls SetActive on the result, the other two call QuickHideIcons on MainBottomRightView. None of them asks whether the HUD is ready to be acted on, and none of them leaves any trace of what was asked.

That matters because the parts do not exist from the start. Init hands out the children, beginning with "topleft", and HandleAfterOpenView then opens the part views. The class comment says that MapControl opens the HUD on every scene entry, and a scene entry is also when it is natural to decide whether the exit button belongs on screen and whether this is a fight map. So a request can plausibly arrive just before the parts are there, and its order against the opening is not something each caller should have to know.

Take SetQuitBtnVisible(false) on a HUD that is not built yet. Under the present lines FindChild runs straight away with no built view behind it, so it probably yields nothing and the SetActive call fails. Even if a caller survived that, the value false is stored nowhere, and the button later appears in whatever state the asset gives it. Under the new lines quitBtnVisible becomes false, ApplyQuitBtn sees that partsOpened is false and does nothing, and at the end of the opening the same method runs again and calls SetActive(false).

The fight requests have the same shape. OnEnterBattle before the opening calls QuickHideIcons(true) today, on a view whose icons are probably not wired yet. With the new lines iconsHidden is true and waits. If OnExitBattle follows before the HUD has opened, iconsHidden becomes false and the only call made at the end of the opening is QuickHideIcons(false). Replaying the whole sequence would fold and unfold the icons for no gain, so one remembered value per kind is the right amount of state.

I use a nullable bool for each value because "nobody has asked" is different from either answer. If the exit button had a plain bool starting at false, the first opening would hide the button even when no caller ever mentioned it, and that would change what players see today. With null, the opening leaves both the button and the icons exactly as the parts themselves set them.

The point at which held requests are carried out needs some care. The end of Init is tempting, since the children have been handed out by then, but the icons belong to a part that is probably only set up when the views open, and a part may arrange its own children as it opens. Running after skillView.HandleAfterOpenView, the last call in HandleAfterOpenView, means every part has had its turn. The explicit request then has the final say over the defaults of that first opening.

I do not want to carry the values out on every opening, though. The HUD is opened again at each scene entry, and between two openings the player may unfold the icons or another part may change the exit button. Reapplying an old value each time would override that. So the block at the end of HandleAfterOpenView runs only while partsOpened is false, and sets it to true before applying. Later openings skip it and behave as they do now.

Init sets partsOpened back to false as its first step. If the HUD is ever built anew, Init wires a fresh set of children that know nothing of earlier requests, and those are in the same position as the very first ones. This is also why the two values are kept after they have been carried out instead of being cleared: a rebuilt exit button should match the last word given on it. I assume Init runs once per build, as its name and its work suggest; that still has to be checked in the base class.

A request can also arrive while the parts are opening, for instance from one of the part views. partsOpened is still false then on a first opening, so the value is remembered and carried out a moment later at the end of the same method. A newer request simply replaces an older one, so a stale value cannot win over it. The visible difference from today is only that short delay.

The alternative is to have callers wait until the HUD is open, or to ignore requests that come too early. The first spreads knowledge of the opening order over every caller, and the second replaces a failure with a wrong screen. Keeping the memory in the view leaves the three public methods with the same names and parameters. Other code reaches into this view by child path, such as the skill button lookup under "skillbtns" and the "revive" label, and those lookups are unaffected because no child is renamed or moved.

One behaviour does change on purpose: OnEnterBattle and OnExitBattle no longer reach MainBottomRightView while the HUD's parts have not opened. If some scene shows that view without ever opening this HUD, its icons would not fold from here. That is probably not how it is used, since the icons are part of the HUD, but it is worth checking before this goes in.

A test should pin four things. A false for the exit button given before the opening leaves the button inactive afterwards, and with no request the button keeps its own state. Enter followed by exit before the opening ends in a single QuickHideIcons(false). A request on an opened HUD acts before the method returns. A second opening without a new Init makes no further call, while a new Init followed by an opening carries out the last values again.

@@ -9,10 +9,20 @@
     /// player's head with name and level at "topleft", the exit button under "topright", the
     /// skill buttons at "skillbtns", the fold-out menu of gift packets, titles, settings and flowers
     /// at "function", the buff icon and its list with the world level at "buff"), and the broadcast banner over it. MapControl opens it on every scene entry.
+    /// The exit button and the folding of the icons may be asked for at any time: until the parts have
+    /// opened the last request of each is remembered, and it is carried out at the end of that opening.
     /// </summary>
     public class MainView : BaseView<MainView>
     {
         public BattleSkillsView skillView;
+
+        // The last request for the exit button and for the folding of the icons; null while nobody has asked.
+        // They are kept after they are carried out, for Init may wire a fresh set of parts.
+        private bool? quitBtnVisible;
+        private bool? iconsHidden;
+
+        // False until the parts that Init wired have opened: a request before that is only remembered.
+        private bool partsOpened;
 
         public override string url
         {
@@ -32,6 +42,8 @@
 
         protected override void Init()
         {
+            // Fresh parts know nothing of the earlier requests: the opening carries them out again.
+            partsOpened = false;
             Singleton<MainTopLeftView>.Instance.gameObject = FindChild("topleft");
             Singleton<MainTopRightView>.Instance.gameObject = FindChild("topright");
             Singleton<MainLeftView>.Instance.gameObject = FindChild("left");
@@ -55,6 +67,13 @@
             Singleton<NoticeController>.Instance.OpenView();
             Singleton<GlobalBuffView>.Instance.OpenView();
             skillView.HandleAfterOpenView();
+            // Only the first opening after Init: a later one leaves the button and the icons as they are.
+            if (!partsOpened)
+            {
+                partsOpened = true;
+                ApplyQuitBtn();
+                ApplyIcons();
+            }
         }
 
         // The skill buttons' frame: the held attack, the cooldown covers (Main updates the open views).
@@ -68,18 +87,43 @@
 
         public void SetQuitBtnVisible(bool visible)
         {
-            FindChild("topright/container/btn_exit").SetActive(visible);
+            quitBtnVisible = visible;
+            ApplyQuitBtn();
+        }
+
+        // Carries out the last request for the exit button, if there is one and the parts have opened.
+        private void ApplyQuitBtn()
+        {
+            if (partsOpened && quitBtnVisible.HasValue)
+            {
+                FindChild("topright/container/btn_exit").SetActive(quitBtnVisible.Value);
+            }
         }
 
         // A fight map: the function icons fold away; leaving it brings them back.
         public void OnEnterBattle()
         {
-            Singleton<MainBottomRightView>.Instance.QuickHideIcons(true);
+            SetIconsHidden(true);
         }
 
         public void OnExitBattle()
         {
-            Singleton<MainBottomRightView>.Instance.QuickHideIcons(false);
+            SetIconsHidden(false);
+        }
+
+        private void SetIconsHidden(bool hidden)
+        {
+            iconsHidden = hidden;
+            ApplyIcons();
+        }
+
+        // Carries out the last request for the function icons, if there is one and the parts have opened.
+        private void ApplyIcons()
+        {
+            if (partsOpened && iconsHidden.HasValue)
+            {
+                Singleton<MainBottomRightView>.Instance.QuickHideIcons(iconsHidden.Value);
+            }
         }
 
         // A function button's look: its background and pressed sprites, and the sprite of its name.
